There is no way to ask the chat connection to reconnect. A caller that wants a fresh link has to keep its own copy of the server address, player id, token and shard, call Disconnect, watch for the Disconnected state, and only then call Connect again. The connection already holds these values, so it should offer a single reconnect that reuses them and waits for the old link to close first.

The connection stores `server`, `playerId`, `token` and `shardId` when Connect succeeds, but nothing reuses them for a later Connect. Connect acts only when the state is Disconnected. Disconnect only moves a Connected link to Disconnecting and calls `OnDisconnect`, and the subclass finishes the move to Disconnected later. So if a caller calls Disconnect and then Connect straight away, the Connect is silently ignored because the state is still Disconnecting. To reconnect today, the caller has to poll or listen for the state change and hold its own copy of the credentials.

I want a public Reconnect that behaves according to the current state. If the state is Disconnected and a server has been stored, it calls Connect with the stored values. If the state is Connected, it marks a reconnect as pending and starts the normal teardown with `SwitchToState(Disconnecting)` and `OnDisconnect()`. If the state is already Disconnecting, it only marks the reconnect as pending. In Connecting and ConnectedWaitingFirstCommand it does nothing, the same way Connect and Disconnect ignore states they do not handle. The pending flag is acted on in SwitchToState. After listeners have been told about Disconnected, the flag is cleared and Connect runs with the stored values. I check there because every path to Disconnected goes through SwitchToState, whether the subclass finishes a disconnect in its update or does it synchronously inside `OnDisconnect`. For the same reason the flag is set before `OnDisconnect` is called.

I don't call the public Disconnect from Reconnect, because I want an explicit Disconnect to cancel a pending reconnect. Disconnect clears the flag at its start. That way, a caller who asks for a reconnect and then changes its mind and disconnects stays disconnected. SetError in Connected also goes through Disconnect, but the flag is set only just before the state leaves Connected, so this costs nothing.

There are several edge cases. If Reconnect is called before any Connect, `server` is null, and Connect would fail on `server.Length`, so Reconnect returns at once. The flag is cleared before Connect runs, so a reconnect that fails in OnConnect drops back to Disconnected through SetError without starting another attempt, and no loop can form. Connect resets `guildId` and calls `SetGuildChatState(false)`, so the guild is left after a reconnect and the caller has to rejoin it. The comment states this. Tests should pin down several things: a reconnect from Connected yields the listener sequence Disconnecting, Disconnected, Connecting. A Disconnect issued during a pending reconnect ends in Disconnected. And Reconnect with no prior Connect leaves the state alone.

As an example, say the link was connected to "localhost:8992". Today, calling Disconnect and then Connect("localhost:8992", ...) right away leaves the state at Disconnecting, because the Connect is dropped. With the change, Reconnect moves the state to Disconnecting. When the subclass switches to Disconnected, listeners see Disconnected and then immediately Connecting, with the same server, player, token and shard.

@@ -27,6 +27,11 @@
 	/// </summary>
 	protected string guildId;
 	protected bool guildConnected;
+	/// <summary>
+	/// Set by Reconnect while the old link is being torn down; the next switch to Disconnected
+	/// starts a new Connect with the stored server, player, token and shard.
+	/// </summary>
+	private bool reconnectPending;
 	private List<ChatClientListener> listeners = new List<ChatClientListener>();
 
 	/// <summary>
@@ -116,12 +121,42 @@
 
 	public void Disconnect()
 	{
+		// An explicit Disconnect cancels a reconnect requested earlier.
+		reconnectPending = false;
 		// Only a fully Connected link is torn down here; the subclass completes the move to
 		// Disconnected later, in its update.
 		if (state == ServerConnectionState.Connected)
 		{
 			SwitchToState(ServerConnectionState.Disconnecting);
 			OnDisconnect();
+		}
+	}
+
+	public void Reconnect()
+	{
+		// Reuses the values from the last Connect. Connect resets guild chat, so the guild has to
+		// be joined again afterwards. Nothing happens before the first Connect.
+		if (server == null)
+		{
+			return;
+		}
+
+		switch (state)
+		{
+		case ServerConnectionState.Disconnected:
+			Connect(server, playerId, token, shardId);
+			break;
+
+		case ServerConnectionState.Connected:
+			// Set before OnDisconnect, in case the subclass reaches Disconnected right away.
+			reconnectPending = true;
+			SwitchToState(ServerConnectionState.Disconnecting);
+			OnDisconnect();
+			break;
+
+		case ServerConnectionState.Disconnecting:
+			reconnectPending = true;
+			break;
 		}
 	}
 
@@ -235,6 +270,13 @@
 		for (int i = 0; i < listeners.Count; ++i)
 		{
 			listeners[i].OnChatStateChanged(state);
+		}
+
+		// A pending reconnect starts once listeners have seen Disconnected.
+		if (state == ServerConnectionState.Disconnected && reconnectPending)
+		{
+			reconnectPending = false;
+			Connect(server, playerId, token, shardId);
 		}
 	}
 
